The contact record mapper spells out the same long run of field assignments twice, once from stored entity to business object and once back. Nothing ties the two runs together: a field added to one and forgotten in the other still compiles, and its value silently disappears on a round trip. The only protection today is a comment asking people to remember.

Make it impossible for the two directions to drift apart. Every field copied today must still be copied both ways, in the same order and with the same values, and existing callers must notice no difference.

The nested mapper implements both directions of the conversion between ContactUs and ContactUsBusiness, and each MapAsync body carries its own full copy of the field assignments. Counting them, there are 37 shared fields, starting with ReferencedId, Guid, Status and Modified and ending with HostRefrenced. The two runs read identically, because the variables are called source and destination in both methods; only the types behind the names differ. The one real asymmetry is ContextGuid, which is assigned only when the destination is a business object.

The weakness is that agreement between the two runs is a matter of discipline. The comment above the first HostRefrenced assignment says so outright: a field added to one method must also be added to the other to survive a round trip. The compiler has no opinion on that. If someone adds a column to both types and assigns it only on the way out of the database, the program builds, reads look right, and the value is absent when the object is turned back into an entity.

That failure is quiet and works on data rather than on control flow. Suppose a future field holds "A7" in the stored row and only the entity-to-business run knows about it. The business object shows "A7", but mapping it back into a fresh ContactUs leaves that field at its default, null for a string. Whether the saved row then loses the value depends on how the base repository stores entities, which I would have to check, but the mapper should not be producing such an entity in the first place.

So I want one statement of which fields are mapped, with both directions derived from it. The most obvious route would be an interface that both types implement, with one copy method written against it. That means altering the entity and the business class, and possibly the model generation behind the entity, for a concern that belongs to the mapper alone. I would rather keep the fix where the problem is.

Another route is reflection over matching property names. It is shorter, but it gives up things the present code has: an explicit choice of what is copied, and compile-time checking of names and types. A property that happens to exist on both sides would start being copied without anyone deciding so, and a rename on one side would stop the copy without an error. That trades one silent failure for another.

What I settle on is a static list in which each entry pairs a property on the entity with the same property on the business object, written as two small selector expressions, for example e => e.Address with b => b.Address. A helper, Field, takes the pair and produces two delegates, one assigning entity to business and one assigning business to entity. Each MapAsync then walks the list and invokes the delegate for its own direction. Adding an entry gives both directions at once, and there is no place left where only one can be added.

Field is generic in a single value type shared by both selectors, so the compiler still checks that the members exist and that their types agree. The current assignments already go both ways without casts, which practically means each pair has the same type today, so inference should settle on that type for every entry. If someone later makes one side nullable and not the other, inference picks the nullable type, the selector on the narrower side gains a conversion, and Expression.Assign refuses to use that as a target when the list is first built. That is a loud failure, not a lost value.

Inside the helper, the bodies of the two selectors are plain member accesses, which is exactly what Expression.Assign accepts as a left-hand side. I reuse the parameters of the original selectors for the combined lambda, so no rewriting of expression trees is needed. The resulting lambda is bound to an Action type; an assignment expression has a value, but a delegate returning void simply discards it, so that is allowed. This needs System.Linq.Expressions, which is part of the standard library.

Order deserves some care. Property setters on a business object can do more than store a value, and I do not want to assume they are all trivial. The list therefore keeps the sequence of the present assignments exactly, from ReferencedId through HostRefrenced, and foreach over an array visits it in that order. ContextGuid remains a direct assignment before the loop, because the entity side gives it no counterpart to pair with and it must not pretend to be a shared field.

With an example, take a ContactUs whose Name is "Sara", Tel is "021" and Fax is null, mapped onto a supplied business object whose Fax is "555". Under the present lines the result has Name "Sara", Tel "021" and Fax null, since null is copied like any other value. Under the new lines the three matching entries perform the same three assignments, and Fax still ends up null. Going back the other way gives an entity with "Sara", "021" and null in both cases.

The loops sit inside the existing try blocks, at the point where the assignments are now, so an exception raised by a getter or setter still reaches the same catch. A compiled delegate does not wrap exceptions the way a reflective invoke does, so the exception type that arrives there is unchanged. The supplied-or-new handling of the destination comes before the loop and needs no attention.

There is a cost to name. The delegates are compiled when the list is first needed, 74 of them, which makes the first mapping in a process somewhat slower. After that each field costs one delegate call. The list is static, so this happens once for the type and not once per mapper instance, which matters because the list would otherwise be rebuilt with every repository. For objects that are read from a database I consider that acceptable.

A few comments go stale and must follow. The mapper summary says the class holds no state; that should now say no per-instance state and point at the shared list. The reminder about adding a field to both methods describes a duty that no longer exists and goes away with the run it annotated. The file header can mention that both directions work from one list, so that a newcomer looks there first.

A test should fill every mapped property of a ContactUs with a distinct non-default value, map it to a business object and back into a new entity, and compare all 37 fields. That pins down completeness and also catches a mispaired entry such as Tel with Tel2, which has matching types and which the compiler would accept. A second case should map onto an already filled destination and check that nulls overwrite, that the same instance comes back, and that ContextGuid takes the caller's value.

@@ -3,7 +3,8 @@
  * stored ContactUs entity and the ContactUsBusiness object. GetAllAsync gets a context for the
  * given transaction name, filters by type and optionally by status, then hands the fetched list to
  * the nested mapper. A single mapper instance serves both mapping directions and copies the same
- * set of fields each way. Dispose clears that mapper, so the mapping properties return null
+ * set of fields each way, driven by one shared field list. Dispose clears that mapper, so the
+ * mapping properties return null
  * afterwards. The context is disposed only when no transaction name is passed.
  */
 using JallaLio.Entities;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -128,11 +130,57 @@
         public override IItemMapper<ContactUs, ContactUsBusiness> MapFromDatabaseNoneAsync => throw new NotSupportedException();
 
         /// <summary>
-        /// Holds no state and copies fields one to one, implementing both directions so the same
-        /// instance can serve as MapFromDatabase and MapToDatabase.
+        /// Holds no per-instance state and copies the fields listed in fields one to one,
+        /// implementing both directions so the same instance can serve as MapFromDatabase and
+        /// MapToDatabase.
         /// </summary>
         class mapper : IItemAsyncMapper<ContactUsBusiness, ContactUs>, IItemAsyncMapper<ContactUs, ContactUsBusiness>
         {
+            /// <summary>
+            /// The only list of mapped fields. Each entry serves both directions, and entries are
+            /// copied in the order given here.
+            /// </summary>
+            static readonly (Action<ContactUs, ContactUsBusiness> ToBusiness, Action<ContactUsBusiness, ContactUs> ToEntity)[] fields =
+            {
+                Field(e => e.ReferencedId, b => b.ReferencedId),
+                Field(e => e.Guid, b => b.Guid),
+                Field(e => e.Status, b => b.Status),
+                Field(e => e.Modified, b => b.Modified),
+                Field(e => e.Address, b => b.Address),
+                Field(e => e.CodeMeli, b => b.CodeMeli),
+                Field(e => e.DateBirth, b => b.DateBirth),
+                Field(e => e.DateM, b => b.DateM),
+                Field(e => e.Description, b => b.Description),
+                Field(e => e.Email, b => b.Email),
+                Field(e => e.Family, b => b.Family),
+                Field(e => e.Fax, b => b.Fax),
+                Field(e => e.Jensiat, b => b.Jensiat),
+                Field(e => e.Message, b => b.Message),
+                Field(e => e.Mob, b => b.Mob),
+                Field(e => e.Mob2, b => b.Mob2),
+                Field(e => e.NahveAshnaee, b => b.NahveAshnaee),
+                Field(e => e.Name, b => b.Name),
+                Field(e => e.Ostan, b => b.Ostan),
+                Field(e => e.SabegheKari, b => b.SabegheKari),
+                Field(e => e.Senf, b => b.Senf),
+                Field(e => e.Shahrestan, b => b.Shahrestan),
+                Field(e => e.Shoghl, b => b.Shoghl),
+                Field(e => e.Subject, b => b.Subject),
+                Field(e => e.Tahsilat, b => b.Tahsilat),
+                Field(e => e.Tel, b => b.Tel),
+                Field(e => e.Tel2, b => b.Tel2),
+                Field(e => e.Type, b => b.Type),
+                Field(e => e.WebSite, b => b.WebSite),
+                Field(e => e.Zip, b => b.Zip),
+                Field(e => e.Ip, b => b.Ip),
+                Field(e => e.ServerStatus, b => b.ServerStatus),
+                Field(e => e.DeliveryDate, b => b.DeliveryDate),
+                Field(e => e.DeliveryId, b => b.DeliveryId),
+                Field(e => e.DeliveryMessage, b => b.DeliveryMessage),
+                Field(e => e.DeliveryShortMessage, b => b.DeliveryShortMessage),
+                Field(e => e.HostRefrenced, b => b.HostRefrenced),
+            };
+
             /// <summary>
             /// Entity to business object. A null source yields a null result; a supplied
             /// destination is updated in place and returned, otherwise a new one is created with
@@ -158,48 +206,8 @@
                     // the caller's context rather than keeping its old one.
                     destination.ContextGuid = contextGuid;
 
-                    destination.ReferencedId = source.ReferencedId;
-                    destination.Guid = source.Guid;
-                    destination.Status = source.Status;
-                    destination.Modified = source.Modified;
-
-                    destination.Address = source.Address;
-                    destination.CodeMeli = source.CodeMeli;
-                    destination.DateBirth = source.DateBirth;
-                    destination.DateM = source.DateM;
-                    destination.Description = source.Description;
-                    destination.Email = source.Email;
-                    destination.Family = source.Family;
-                    destination.Fax = source.Fax;
-                    destination.Jensiat = source.Jensiat;
-                    destination.Message = source.Message;
-                    destination.Mob = source.Mob;
-                    destination.Mob2 = source.Mob2;
-                    destination.NahveAshnaee = source.NahveAshnaee;
-                    destination.Name = source.Name;
-                    destination.Ostan = source.Ostan;
-                    destination.SabegheKari = source.SabegheKari;
-                    destination.Senf = source.Senf;
-                    destination.Shahrestan = source.Shahrestan;
-                    destination.Shoghl = source.Shoghl;
-                    destination.Subject = source.Subject;
-                    destination.Tahsilat = source.Tahsilat;
-                    destination.Tel = source.Tel;
-                    destination.Tel2 = source.Tel2;
-                    destination.Type = source.Type;
-                    destination.WebSite = source.WebSite;
-                    destination.Zip = source.Zip;
-                    destination.Ip = source.Ip;
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryDate = source.DeliveryDate;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-
-                    // Copied like the fields above; every mapped field appears in both directions,
-                    // so a field added to one method must also be added to the other to survive a
-                    // round trip.
-                    destination.HostRefrenced = source.HostRefrenced;
+                    foreach (var field in fields)
+                        field.ToBusiness(source, destination);
 
                 }
                 catch (Exception ex)
@@ -233,45 +241,8 @@
                     if (destination == null)
                         destination = new ContactUs();
 
-                    destination.ReferencedId = source.ReferencedId;
-                    destination.Guid = source.Guid;
-                    destination.Status = source.Status;
-                    destination.Modified = source.Modified;
-
-                    destination.Address = source.Address;
-                    destination.CodeMeli = source.CodeMeli;
-                    destination.DateBirth = source.DateBirth;
-                    destination.DateM = source.DateM;
-                    destination.Description = source.Description;
-                    destination.Email = source.Email;
-                    destination.Family = source.Family;
-                    destination.Fax = source.Fax;
-                    destination.Jensiat = source.Jensiat;
-                    destination.Message = source.Message;
-                    destination.Mob = source.Mob;
-                    destination.Mob2 = source.Mob2;
-                    destination.NahveAshnaee = source.NahveAshnaee;
-                    destination.Name = source.Name;
-                    destination.Ostan = source.Ostan;
-                    destination.SabegheKari = source.SabegheKari;
-                    destination.Senf = source.Senf;
-                    destination.Shahrestan = source.Shahrestan;
-                    destination.Shoghl = source.Shoghl;
-                    destination.Subject = source.Subject;
-                    destination.Tahsilat = source.Tahsilat;
-                    destination.Tel = source.Tel;
-                    destination.Tel2 = source.Tel2;
-                    destination.Type = source.Type;
-                    destination.WebSite = source.WebSite;
-                    destination.Zip = source.Zip;
-                    destination.Ip = source.Ip;
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryDate = source.DeliveryDate;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-
-                    destination.HostRefrenced = source.HostRefrenced;
+                    foreach (var field in fields)
+                        field.ToEntity(source, destination);
 
                 }
                 catch (Exception ex)
@@ -281,6 +252,22 @@
                 }
 
                 return Task.FromResult(destination);
+            }
+
+            /// <summary>
+            /// Builds the two assignments for one field. Both selectors must be plain property
+            /// accesses of the same type, since each one is also used as an assignment target.
+            /// </summary>
+            static (Action<ContactUs, ContactUsBusiness> ToBusiness, Action<ContactUsBusiness, ContactUs> ToEntity) Field<T>(
+                Expression<Func<ContactUs, T>> entity, Expression<Func<ContactUsBusiness, T>> business)
+            {
+                var e = entity.Parameters[0];
+                var b = business.Parameters[0];
+
+                var toBusiness = Expression.Lambda<Action<ContactUs, ContactUsBusiness>>(Expression.Assign(business.Body, entity.Body), e, b);
+                var toEntity = Expression.Lambda<Action<ContactUsBusiness, ContactUs>>(Expression.Assign(entity.Body, business.Body), b, e);
+
+                return (toBusiness.Compile(), toEntity.Compile());
             }
 
             public Task<List<ContactUs>> MapListAsync(string contextGuid, IEnumerable<ContactUsBusiness> source, List<ContactUs> destination = null, string tranName = "", CancellationToken token = default)
